In demo builds the only way to empty the local leaderboard from the keyboard is the Delete key, which wipes every saved preference along with the scores. Someone running a demo machine who wants a fresh board between visitors also loses everything else the game remembers.

Let demo scores be cleared on their own. In a demo build, releasing End should empty the list for the current difficulty, and releasing End with Shift held should empty the lists for all difficulties. All other preferences must survive, Delete must keep working as it does, and the log should say whether anything was cleared.

Demo scores all live in a single pref, "Leaderboards", as JSON with one list of numbers per difficulty under a key such as "Endless.Rookie". Nothing deals with that pref alone from the keyboard. OnUpdate reacts only to Delete, and that calls ClearAllPlayerPrefs, which runs PlayerPrefs.DeleteAll and saves. The scores go, and so does everything else in the store.

The loss is concrete. GameManager keeps a "QualityDetected" pref and checks it with GetPlayerPrefBool, so after a Delete that check reads false again and the detection probably runs a second time. Any other remembered setting goes the same way. For somebody who only wants an empty board, that is too large a hammer.

ClearPlayerPref already removes a single key, so part of the answer exists: deleting "Leaderboards" empties every difficulty at once and touches nothing else. It cannot empty one difficulty, because all the lists share that pref. For that I have to read the JSON, change one list and write the whole thing back, which is what saving a demo run already does.

That gives two public operations. ClearDemoLeaderboard takes a difficulty name and empties just that list. ClearAllDemoLeaderboards removes the pref. Both return a bool saying whether there was something to clear, so the key handler can log an honest message and a menu button could use the same answer later. The difficulty is a string because the existing code here only ever uses it through ToString, to build the list key or to pass it to SaveEndlessScore, so I don't need to commit to a type here.

The per-difficulty path needs the stored JSON parsed, and that parsing currently stands twice, once in SaveDemoLevelStats and once in GetDemoLeaderboard, with the same HasKey test, the same try and the same log text. A third copy would be a poor way to add this feature, so the parsing moves into LoadDemoLeaderboards and all three users call it. It keeps the present behaviour: a missing pref gives empty data, and a parse failure logs "Error getting leaderboard: " with the message and also gives empty data. The pref name becomes a constant for the same reason, since the loader, the save and both clears must agree on it. Its value stays "Leaderboards", so boards already on a machine are still found.

To empty one list I store an empty list under its key rather than remove the key. AddNumberList is already how a run replaces its difficulty's list, so this uses a call whose effect the save path depends on today. The stored shape stays the same, an object of number lists, and one of them happens to have no entries. GetDemoLeaderboard checks for a null list after reading, so whether the library hands back an empty list or nothing for such an entry, the reader copes.

Take a store holding [120, 340] under "Endless.Rookie" and [500] under another difficulty, with QualityDetected set to 1. Today, releasing Delete leaves no prefs at all: both lists and the quality flag are gone. With the new handler, releasing End while the level reports Rookie leaves the Rookie list empty, the other list still [500], and the flag still 1. If the next Rookie run scores 200, the save adds it to the empty list and stores [200], where without any clearing it would store [120, 340, 200].

With Shift held, the same starting store loses the "Leaderboards" pref entirely and keeps QualityDetected. Pressing it again finds no such pref, so ClearAllDemoLeaderboards returns false and the log reads "No demo scores to clear: all difficulties". A repeated End without Shift behaves likewise: the Rookie list is already empty, the method returns false, and nothing is written.

Unreadable JSON deserves a decision. The save path already falls back to empty data and then overwrites the pref with only its own list, and I leave that alone. For clearing one difficulty, empty data means no list is found, so the method returns false and the stored text stays as it is. I prefer that to quietly replacing something the user did not ask to lose. The Shift variant does not parse anything, so it removes a broken pref as readily as a sound one, which is the useful way out of that state.

I considered putting the new action on Shift plus Delete. Today Delete ignores modifiers, so that combination wipes everything, and anyone whose fingers know it would get a different result. It would also put the narrow action one slipped modifier away from the total wipe. End is a separate key, and the Delete branch stays untouched. With End, the modifier widens the action, so letting go of Shift a moment too early clears only the current difficulty, which is the milder mistake.

The key handler is limited to demo builds, using the same BuildType comparison that SaveLevelStats probably relies on to choose the demo path. In other builds End does nothing here. The clearing methods carry no such check: they touch only the demo pref, and a caller that invokes them has asked for exactly that. The Delete branch still runs in any build type, as its comment says.

The current difficulty comes from the level manager, the same source the save and the read use, so End clears the list a run would be saved into. The comment in SaveDemoLevelStats says non-endless levels report Rookie, so End during such a level clears the Rookie list they share. I read the difficulty only when Shift is not held, since the wider clear has no use for it. Whether the level manager is always ready while a menu is open still has to be checked; it probably is, as it hangs off the same GameManager instance.

Clearing does not redraw anything. A board that is already on screen keeps its rows until the next run is saved and the list is read again. The HUD's LoadLeaderboards receives entries through the callback passed to SaveLevelStats, and calling it from a key press would mean presenting a result with no run behind it. The log line is the immediate confirmation, and the empty list takes effect with the next save.

A test should pin down isolation first: with two difficulties stored and an unrelated pref set, clearing one empties only that list and returns true, and clearing it again returns false. It should then save a run after a clear and expect a list holding only the new score. It should also cover the full clear with an unrelated pref surviving, and the single clear against unparseable text, where the result is false and the text is unchanged. Loading a board written before this change belongs there too, since the shared loader now serves every path.

@@ -3,7 +3,8 @@
  * written to disk at once. SaveLevelStats sends results either to local demo leaderboards, kept as
  * JSON in the "Leaderboards" pref, or to the user manager for career and endless modes. In demo
  * builds the score is stored before the leaderboard is read, so the ranked list includes the
- * current score.
+ * current score. Demo scores can also be cleared without touching any other pref, either for one
+ * difficulty or for all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
     public int Corners = 0;
     public int PerfectCorners = 0;
 
+    /// <summary>
+    /// Pref holding the demo leaderboards as JSON, with one list of scores per difficulty.
+    /// </summary>
+    private const string DemoLeaderboardPref = "Leaderboards";
+
+    /// <summary>
+    /// Demo builds only: clears the current difficulty's scores, or all of them with Shift held.
+    /// </summary>
+    private const KeyCode ClearDemoScoresKey = KeyCode.End;
+
     public StatsManager()
     {
     }
@@ -80,6 +91,42 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Empties the demo scores of one difficulty and keeps the other lists and all other prefs.
+    /// Returns false, and writes nothing, when there are no readable scores for that difficulty.
+    /// </summary>
+    public bool ClearDemoLeaderboard(string difficulty)
+    {
+        string shortCode = "Endless." + difficulty;
+        GameSparks.Core.GSRequestData data = LoadDemoLeaderboards();
+        List<int> scores = data.GetIntList(shortCode);
+        if (scores == null || scores.Count == 0)
+        {
+            return false;
+        }
+
+        // All difficulties share one pref, so the list is replaced by an empty one and the rest of
+        // the data is written back with it.
+        data.AddNumberList(shortCode, new List<int>());
+        SetPlayerPref(DemoLeaderboardPref, data.JSON);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the demo scores of every difficulty and keeps all other prefs. The stored JSON is not
+    /// parsed, so this also removes unreadable data. Returns false when nothing was stored.
+    /// </summary>
+    public bool ClearAllDemoLeaderboards()
+    {
+        if (!HasPlayerPref(DemoLeaderboardPref))
+        {
+            return false;
+        }
+
+        ClearPlayerPref(DemoLeaderboardPref);
+        return true;
+    }
+
     public void ClearAllPlayerPrefs()
     {
         PlayerPrefs.DeleteAll();
@@ -118,25 +165,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored demo scores of all difficulties. Returns empty data when nothing is stored.
+    /// </summary>
+    private GameSparks.Core.GSRequestData LoadDemoLeaderboards()
+    {
+        GameSparks.Core.GSRequestData data = new GameSparks.Core.GSRequestData();
+        // If the stored JSON fails to parse, the error is logged and empty data is returned, so the
+        // next saved run replaces the stored JSON with one holding only its own difficulty's list.
+        if (PlayerPrefs.HasKey(DemoLeaderboardPref))
+        {
+            try
+            {
+                var dataDict = (IDictionary<string, object>)GameSparks.Core.GSJson.From(PlayerPrefs.GetString(DemoLeaderboardPref));
+                data = new GameSparks.Core.GSRequestData(dataDict);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Error getting leaderboard: " + e.Message);
+            }
+        }
+        return data;
+    }
+
     private void SaveDemoLevelStats()
     {
-        GameSparks.Core.GSRequestData data = new GameSparks.Core.GSRequestData();
+        GameSparks.Core.GSRequestData data = LoadDemoLeaderboards();
         List<int> scores = new List<int>();
         string shortCode = "Endless." + Singleton<GameManager>.Instance.Level.Difficulty.ToString();
-        // If the stored JSON fails to parse, the error is logged and empty data is used, so the
-        // write below replaces the stored JSON with one holding only this difficulty's list.
-        if (PlayerPrefs.HasKey("Leaderboards"))
-        {
-            try
-            {
-                var dataDict = (IDictionary<string, object>)GameSparks.Core.GSJson.From(PlayerPrefs.GetString("Leaderboards"));
-                data = new GameSparks.Core.GSRequestData(dataDict);
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Error getting leaderboard: " + e.Message);
-            }
-        }
 
         // The key is "Endless.<Difficulty>"; because non-endless levels report Rookie, they share
         // the Rookie list.
@@ -147,27 +203,15 @@
         }
         scores.Add(Score);
         data.AddNumberList(shortCode, scores);
-        PlayerPrefs.SetString("Leaderboards", data.JSON);
+        PlayerPrefs.SetString(DemoLeaderboardPref, data.JSON);
         PlayerPrefs.Save();
     }
 
     private void GetDemoLeaderboard(System.Action<List<LeaderboardEntry>, LeaderboardEntry> callBack)
     {
-        GameSparks.Core.GSRequestData data = new GameSparks.Core.GSRequestData();
+        GameSparks.Core.GSRequestData data = LoadDemoLeaderboards();
         List<int> scores = new List<int>();
         string shortCode = "Endless." + Singleton<GameManager>.Instance.Level.Difficulty.ToString();
-        if (PlayerPrefs.HasKey("Leaderboards"))
-        {
-            try
-            {
-                var dataDict = (IDictionary<string, object>)GameSparks.Core.GSJson.From(PlayerPrefs.GetString("Leaderboards"));
-                data = new GameSparks.Core.GSRequestData(dataDict);
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Error getting leaderboard: " + e.Message);
-            }
-        }
 
         scores = data.GetIntList(shortCode);
         if (scores == null)
@@ -209,6 +253,23 @@
 
     public void OnUpdate()
     {
+        // In demo builds, releasing End clears only demo scores. Shift widens the clear from the
+        // current difficulty to all of them. A board already on screen is not redrawn.
+        if (GameSettings.BuildType == Enums.BuildType.Demo && Input.GetKeyUp(ClearDemoScoresKey))
+        {
+            bool allDifficulties = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            string scope = allDifficulties ? "all difficulties" : Singleton<GameManager>.Instance.Level.Difficulty.ToString();
+            bool cleared = allDifficulties ? ClearAllDemoLeaderboards() : ClearDemoLeaderboard(scope);
+            if (cleared)
+            {
+                Debug.Log("Demo scores cleared: " + scope);
+            }
+            else
+            {
+                Debug.Log("No demo scores to clear: " + scope);
+            }
+        }
+
         // Releasing the Delete key wipes every pref in any build type.
         if(Input.GetKeyUp(KeyCode.Delete))
         {
